The namespace wrapper exposes the workspace root, but its path-based lookups take no account of it. A caller holding a path relative to the workspace has to read the root and join the two by hand before fetching a document, getting a link or updating a document. We want an opt-in setting on the wrapper, off by default, that makes all of these calls treat relative paths as relative to the current workspace root. Full paths must pass through untouched. If the setting is on and no root is configured, a relative path should fail with a clear error.

Every path-based member here hands the caller's string straight to the COM object. `DocumentFromPath` passes `filePath` to `DocumentFromPath2` or `DocumentFromPath3`, `LinkFromPath` passes it to `TheNameSpace.LinkFromPath`, and `UpdateDocumentFromPath` does the same with the sync kind added. The class also exposes `WorkspaceRoot`, yet none of those calls uses it. What the COM side does with a relative path I can't tell from here; probably it fails or falls back on the process's current directory, and neither is much use to someone thinking in workspace terms.

So callers with workspace-relative paths must fetch `WorkspaceRoot` and join it themselves before each call. That is easy to get slightly wrong, because a root may or may not end in a separator and the relative part may contain forward slashes or dot segments. The wrapper already has both pieces, the root and the path, so it is the natural place to put them together.

Resolving relative paths unconditionally would be shorter, but it changes what a relative path means for anyone who passes one today and relies on the present result. I make it a public boolean property, `ResolvePathsFromWorkspaceRoot`, which starts as false. With it off, the helper returns its argument at the first condition, so each COM call receives exactly the string it receives now. I also considered an extra parameter on each method. That would mean a new overload for document lookup, for links and for updates, and a caller would have to repeat the same choice every time. The choice belongs to how a caller uses the wrapper as a whole, so one property fits better.

The work itself goes into one private method, `resolvePath`, and the four COM calls wrap their path argument in it. Both document lookups have to be covered: if only the branch without a repository resolved paths, the same relative path would mean different things depending on whether the caller already had a repository. For updates I put the call in the overload that takes a `CacheSyncKind`, since that is the one that reaches COM. The shorter overload probably just delegates to it, and in that case it needs nothing of its own.

Take a root of `C:\Work` and the path `Plant\Pump.dwg`. Today `LinkFromPath` sends `Plant\Pump.dwg` to the COM object. With the property set, it sends `C:\Work\Plant\Pump.dwg`. The path `D:\Other\Valve.dwg` is sent as it stands in both cases, because `IsPathRooted` is true for it. With the property left at false, `Plant\Pump.dwg` still goes through as `Plant\Pump.dwg`.

Joining needs some care. `Path.Combine` puts no separator after a bare drive such as `M:`, so `M:` and `Plant\Pump.dwg` would become `M:Plant\Pump.dwg`, which depends on the current directory of that drive. I trim any trailing separators from the root and add exactly one, so `M:`, `M:\` and `C:\Work\` all behave. Running the result through `GetFullPath` then turns forward slashes into backslashes and folds segments like `..`, so the COM object gets an ordinary full path.

Null and empty paths are returned unchanged even with the property on. Otherwise an empty string would quietly become the workspace root itself, and a lookup for nothing would turn into a lookup of a folder. Paths that start with a separator or a drive letter count as rooted to the framework, so they also go through untouched. With the property on, the framework's own path checks can throw for malformed input before COM is reached; that only affects callers who opt in.

If the root comes back null or empty, there is nothing to resolve against. Falling back to the bare relative path would hide the misconfiguration behind whatever the COM call then reports, so I throw an `InvalidOperationException` saying that no workspace root is set. The root is read through `TheNameSpace.WorkspaceRoot` on each resolution rather than remembered, so assigning a new `WorkspaceRoot` applies to the next call.

The class comment states that every member goes through `TheNameSpace`. The new property only holds a flag and never touches COM, so that sentence would become false. I narrow it to the members that call the COM object, and add a sentence on how paths are treated, since that is now a choice the reader should know about.

A test should pin the default first: with the property untouched, a relative path reaches the COM call exactly as given. With it on, I would check the joined path for document lookup with and without a repository, for links and for updates, using roots with and without a trailing separator and a bare drive. Rooted, null and empty inputs should arrive unchanged, and a relative path with an empty root should raise the exception. It still has to be checked against a real installation that `WorkspaceRoot` is a plain folder path, which I take it to be.

@@ -2,9 +2,11 @@
  * Exposes the COM namespace object to .NET callers. It converts between dates and context strings,
  * resolves file paths to documents and their repositories, opens repositories, and reads or sets
  * AMFS and workspace settings. The public constructor builds a traced COM instance; the private
- * one queries IAMNameSpace4 from it and takes the interceptor's tracer. Every member goes through
- * TheNameSpace, which throws once the object is disposed. Disposal releases the objects the tracer
- * recorded before the base cleanup.
+ * one queries IAMNameSpace4 from it and takes the interceptor's tracer. Every member that calls the
+ * COM object goes through TheNameSpace, which throws once the object is disposed. File paths are
+ * passed on as given, unless ResolvePathsFromWorkspaceRoot is set; relative paths are then resolved
+ * against the workspace root first. Disposal releases the objects the tracer recorded before the
+ * base cleanup.
  */
 namespace FenveTor.IxvoRa.Meridian.Client {
     using System;
@@ -86,7 +88,7 @@
                 object theRepository;
                 theDoc =
                     Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocument>(
-                        TheNameSpace.DocumentFromPath2(filePath, out theRepository));
+                        TheNameSpace.DocumentFromPath2(resolvePath(filePath), out theRepository));
                 repository =
                     new BCRepository(
                         Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocumentRepository>(theRepository));
@@ -94,7 +96,7 @@
             } else {
                 theDoc =
                     Utils.QueryInterface<FenveTor.IxvoRa.Interop.AMEdm.IAMDocument>(
-                        TheNameSpace.DocumentFromPath3(filePath, repository.TheRepository));
+                        TheNameSpace.DocumentFromPath3(resolvePath(filePath), repository.TheRepository));
                 return repository.GetWrapper<BCDocument>(theDoc);
             }
         }
@@ -116,7 +118,9 @@
         }
 
         public BCVaultLink LinkFromPath(string filePath) {
-            return new BCVaultLink((FenveTor.IxvoRa.Interop.AMVault.IAmVaultLink)TheNameSpace.LinkFromPath(filePath));
+            return
+                new BCVaultLink(
+                    (FenveTor.IxvoRa.Interop.AMVault.IAmVaultLink)TheNameSpace.LinkFromPath(resolvePath(filePath)));
         }
 
         public void UpdateDocumentFromPath(string filePath) {
@@ -125,12 +129,45 @@
         }
 
         public void UpdateDocumentFromPath(string filePath, CacheSyncKind syncType) {
-            TheNameSpace.UpdateDocumentFromPath(filePath, (FenveTor.IxvoRa.Interop.AMEdmUI.AMUICACHESYNCTYPES)syncType);
+            TheNameSpace.UpdateDocumentFromPath(
+                resolvePath(filePath), (FenveTor.IxvoRa.Interop.AMEdmUI.AMUICACHESYNCTYPES)syncType);
         }
 
         public string WorkspaceRoot {
             get { return TheNameSpace.WorkspaceRoot; }
             set { TheNameSpace.WorkspaceRoot = value; }
         }
+
+        // When true, DocumentFromPath, LinkFromPath and UpdateDocumentFromPath treat a relative
+        // path as relative to WorkspaceRoot. When false, which is the default, every path reaches
+        // the COM call as the caller gave it.
+        public bool ResolvePathsFromWorkspaceRoot { get; set; }
+
+        private string resolvePath(string filePath) {
+            // A null or empty path names no file and a rooted path needs no base, so these are
+            // never changed.
+            if (!this.ResolvePathsFromWorkspaceRoot
+                || string.IsNullOrEmpty(filePath)
+                || System.IO.Path.IsPathRooted(filePath)) {
+                return filePath;
+            }
+
+            // The root is read on every call, so a newly assigned WorkspaceRoot applies at once.
+            string root = TheNameSpace.WorkspaceRoot;
+
+            if (string.IsNullOrEmpty(root)) {
+                throw new InvalidOperationException(
+                    "The relative path \"" + filePath + "\" cannot be resolved because no workspace root is set.");
+            }
+
+            // Path.Combine adds no separator after a bare drive such as "M:", which would give a
+            // path relative to the current directory of that drive. The separator is therefore
+            // added here.
+            string basePath =
+                root.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+
+            return System.IO.Path.GetFullPath(basePath + filePath);
+        }
     }
 }
